A kernel refusal is only recognised when it stands in the outermost message of a failure. If the exception that carries it has been wrapped in another with its own wording, the refusal is lost and the user gets no specific explanation. The occupant list is lost in a similar way when a text names the same refusal twice and only the later mention carries the list.

Recognise a refusal anywhere in a failure, including nested and aggregated causes, and report the occupants whenever any mention of that refusal lists them. The first refusal found must still decide the kind.

The exception overload of KernelRefusal.From is a single expression that passes error?.Message to the text overload. Whatever sits in InnerException is never read. The text overload then runs the pattern once, takes the first match and builds the result from it. Both steps assume that a failure names its refusal exactly once, in the outermost message.

That assumption is weak for exceptions. Any layer that catches a kernel failure and throws its own exception with a friendlier message, keeping the first as the cause, turns a recognisable refusal into null. The information is still attached to the object; the parser simply does not look there. The session presentation code calls KernelRefusal.From on a failure, so a null there probably means a generic message instead of one that says the host is busy or the terminal is in use.

The second gap is in the text itself. The suffix after the kind is optional in the pattern, so a bare token is a complete match. If a message opens with the bare token and repeats it further on with the occupant suffix, the present code stops at the bare one and returns an empty list. The same happens when the first suffix is damaged: the catch block sets the list to empty, and nothing goes on to try a later, intact mention.

Take an exception with the message "Session could not start" whose inner exception says "desktop-kernel-host-busy:WyJhIl0", where the suffix is base64url for a JSON array holding the single id "a". Today only the outer message is matched, there is no token in it, and the result is null. With the new lines the outer message yields nothing, the walk moves to the inner exception, and the result is kind host-busy with the one occupant "a".

For text, take "desktop-kernel-terminal-in-use (desktop-kernel-terminal-in-use:WyJhIl0)". The present lines match the first token and return terminal-in-use with no occupants. The new loop accepts that first mention as the kind, sees that its list is empty, moves to the next match, finds the same kind with a readable list and returns terminal-in-use with "a".

The rule for choosing needs care, because a failure can name different refusals. I let the first mention decide the kind and never revise it. A later mention may only fill in the occupants, and only if its kind is the same. So "desktop-kernel-host-busy; desktop-kernel-terminal-in-use:WyJhIl0" still gives host-busy with an empty list, just as it does now. Attaching the terminal's occupants to a busy host would state something the kernel never said.

I considered preferring whichever mention has the most detail, regardless of kind. That would change the kind returned for texts that already parse today, and the screen would then explain a different refusal. Keeping the first kind means that any text with a match keeps its present kind, and any text whose first mention already has occupants keeps its whole result. The only text results that differ are those where an empty list becomes a filled one.

A tempting shortcut is to pass error?.ToString() to the text overload, since that string includes inner exceptions. I do not want it. It drags in type names and stack traces, and its layout can be overridden by any exception type, so the order in which mentions appear would depend on formatting. Walking the exceptions and reading each Message keeps the order explicit: the outer message first, then its causes.

Aggregates need their own branch, because InnerException on an AggregateException gives only the first of its causes. The default Message of an aggregate on current .NET already includes the messages of its direct causes, so simple cases are recognised today, but a cause that is itself a wrapper hides its own inner exception. The walk therefore visits every entry of InnerExceptions. I use a stack and push the entries in reverse, so that the first cause and everything beneath it is read before the second. Repeated messages do no harm, since a repeat of the same kind either adds occupants or changes nothing.

Both overloads should share one selection routine, or the rules will drift apart. Refine takes the refusal found so far and a text, and returns the refusal after considering every mention in that text. The text overload calls it with nothing found yet; the exception overload feeds it one message after another and stops as soon as there are occupants. Messages is a lazy iterator, so an exception whose own message already holds a full refusal never has its causes visited.

The decoding itself keeps its place and its checks. It only moves behind a small method, OccupantsIn, that takes a match and returns a list instead of building the whole record. The catch still turns a failed decode into an empty list, but that now costs only the one mention its occupants. An overlong suffix behaves likewise: beyond 1400 characters the group drops out, the kind still matches, and a later mention can supply the names. The comments beside the pattern and the record have to say this, because they now describe a single mention rather than the final answer.

A null exception gives an empty walk and hence null, and a null text is still matched as empty. A readable but empty list cannot be told apart from a missing one in the result, so I treat both as a reason to keep looking. The visible difference for callers is that some exceptions which gave null now give a refusal. I should check that the presentation code handles cancellation before it asks for a refusal, since a cancelled operation that wraps one would now be recognised too.

Tests should pin down the wrapped exception above, a refusal two levels deep, and an aggregate whose second cause wraps the refusal. For text they should cover a bare token followed by a full one of the same kind, a damaged suffix followed by a good one, and two different kinds where the first wins and stays without occupants. One further case should have an outer message with a complete refusal and an inner one with other occupants, and assert that the outer list is returned.

@@ -1,8 +1,10 @@
 /*
  * Holds the contract for a kernel data session and the parser that turns a kernel's remote-session
- * refusal text into a kind plus an optional occupant list. KernelRefusal.From finds a refusal
- * token in any text, then tries to decode the base64url JSON suffix after it. If the suffix fails
- * any check, the refusal kind is still returned but with an empty occupant list.
+ * refusal text into a kind plus an optional occupant list. KernelRefusal.From looks for refusal
+ * tokens in a text, or in the messages of an exception and all its causes. The first token sets the
+ * kind. Each token of that kind may carry a base64url JSON suffix with the occupants; the first
+ * suffix that passes every check and names someone is used. If there is none, the refusal kind is
+ * still returned but with an empty occupant list.
  */
 using System.Text;
 using System.Text.Json;
@@ -45,14 +47,18 @@
     void Close(DataSessionCloseReason reason = DataSessionCloseReason.Closed);
 }
 
-/// <summary>A desktop kernel's remote-session refusal kind with an optional list of current occupants.</summary>
+/// <summary>
+/// A desktop kernel's remote-session refusal kind with an optional list of current occupants. The
+/// first refusal mentioned in a failure sets the kind; the occupants come from the first mention of
+/// that same kind with a readable, non-empty list.
+/// </summary>
 public sealed partial record KernelRefusal(string Kind, IReadOnlyList<string> Occupants)
 {
     /// <summary>
     /// The kind must be one of the listed words, optionally followed by ':' and 1 to 1400 id
     /// characters. The lookahead stops a kind from matching as a prefix of a longer word. If the
     /// suffix runs past 1400 characters, the group is dropped and the kind matches with no
-    /// occupants.
+    /// occupants for that mention; a later mention of the same kind can still supply them.
     /// </summary>
     [GeneratedRegex(
         @"desktop-kernel-(remote-session-limit|remote-session-takeover|remote-account-takeover|remote-taken-over|takeover-rate-limited|remote-account-limit|terminal-in-use|host-busy)(?::([A-Za-z0-9_-]{1,1400}))?(?![A-Za-z0-9_-])")]
@@ -61,13 +67,46 @@
     [GeneratedRegex("[\\u0000-\\u001f\\u007f-\\u009f\\u2028\\u2029]")]
     private static partial Regex Controls();
 
-    public static KernelRefusal? From(Exception? error) => From(error?.Message);
+    /// <summary>
+    /// Finds the refusal in an exception's own message or, failing that, in its causes. Causes are
+    /// also read when the refusal is known but its occupants are not.
+    /// </summary>
+    public static KernelRefusal? From(Exception? error)
+    {
+        KernelRefusal? found = null;
+        foreach (var message in Messages(error))
+        {
+            found = Refine(found, message);
+            if (found is { Occupants.Count: > 0 }) break;
+        }
+        return found;
+    }
 
-    public static KernelRefusal? From(string? text)
+    public static KernelRefusal? From(string? text) => Refine(null, text);
+
+    /// <summary>
+    /// Considers every refusal mentioned in the text. Without an earlier find, the first mention
+    /// sets the kind. After that, only a mention of the same kind counts, and only to supply
+    /// occupants that are still missing.
+    /// </summary>
+    private static KernelRefusal? Refine(KernelRefusal? found, string? text)
     {
-        // A null message or text is matched as empty and yields null.
-        var match = Pattern().Match(text ?? "");
-        if (!match.Success) return null;
+        // A null message or text is matched as empty and leaves the earlier find as it is.
+        for (var match = Pattern().Match(text ?? ""); match.Success; match = match.NextMatch())
+        {
+            var kind = match.Groups[1].Value;
+            // The occupants of another refusal say nothing about this one.
+            if (found is not null && found.Kind != kind) continue;
+            var occupants = OccupantsIn(match);
+            if (found is null || occupants.Count > 0) found = new(kind, occupants);
+            if (found.Occupants.Count > 0) break;
+        }
+        return found;
+    }
+
+    /// <summary>Decodes the occupant suffix of one mention; empty if it is absent or fails a check.</summary>
+    private static IReadOnlyList<string> OccupantsIn(Match match)
+    {
         IReadOnlyList<string> occupants = Array.Empty<string>();
         if (match.Groups[2].Success)
         {
@@ -108,10 +147,35 @@
             }
             catch (Exception)
             {
+                // Only this mention loses its list; Refine goes on to the next one.
                 occupants = Array.Empty<string>();
             }
         }
-        return new(match.Groups[1].Value, occupants);
+        return occupants;
+    }
+
+    /// <summary>
+    /// Yields the message of the exception and then those of its causes, depth first. Every cause
+    /// of an aggregate is visited, in its listed order.
+    /// </summary>
+    private static IEnumerable<string> Messages(Exception? error)
+    {
+        var pending = new Stack<Exception>();
+        if (error is not null) pending.Push(error);
+        while (pending.TryPop(out var current))
+        {
+            yield return current.Message;
+            if (current is AggregateException aggregate)
+            {
+                // Pushed in reverse so that the first cause is popped first.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (current.InnerException is { } inner)
+            {
+                pending.Push(inner);
+            }
+        }
     }
 
     /// <summary>
